ByteValueLeaf knows its Min, Max and Increment but cannot move its value by a step, so every control that wants up and down buttons has to do the byte arithmetic and limit checks itself, and can easily wrap past 255. Let callers use StepUp() and StepDown(), which move the value by one Increment and stop at the limits. Also offer CanStepUp and CanStepDown for binding, with change notifications sent on every set of Value. A leaf without an increment cannot be stepped. Setting Value directly must keep accepting any byte.

ByteValueLeaf publishes Max, Increment and Min as readable properties, and Value as a readable and writable byte. The three limits are plain data: the Value setter stores whatever it is given in _value and raises a notification for Value, without consulting any of them. So the leaf describes how it should be stepped, but leaves the stepping itself to whoever holds it.

That is an awkward split, because the arithmetic is easy to get wrong on a byte. Take a leaf at 250 with Max 255 and Increment 10. A caller who adds the increment and casts back to byte in ordinary unchecked code gets 260 reduced to 4, and the setter stores 4 without complaint. Going down has the mirror problem: 3 minus 10 becomes 249. A caller needs wider arithmetic and then a comparison with the limits, and that belongs next to the data it depends on.

I want two methods on the leaf, StepUp and StepDown, each moving by one Increment and ending inside Min to Max. With them come two read-only properties, CanStepUp and CanStepDown, because this is a view model with change notification and a button normally needs to know whether it should be enabled. The methods check the same properties, so a button's enabled state and what a click does cannot disagree.

The sum is done in int, which C# gives for byte plus byte anyway, and only the limited result is cast back. For the leaf at 250 the candidate is 260, the limit brings it to 255, and the cast is then safe. For a leaf at 95 with Min 0, Max 100 and Increment 10, the candidate 105 becomes 100, after which CanStepUp is false and another StepUp does nothing. I prefer landing on the limit to refusing the partial step, since otherwise 100 could not be reached from 95 by stepping.

The tempting alternative is to enforce the range in the Value setter. I am not doing that. The setter accepts every byte today, and callers may load or assign values that lie outside the configured range; silently altering those would change what a macro contains. It would also break leaves whose limits are never set, because their Max is 0 and every value would collapse to 0. Limiting only the new operations leaves direct assignment exactly as it is.

Because the setter stays open, a step can start from outside the range, and that needs a defined result. With Min 0, Max 100 and Increment 10, a value of 200 cannot step up, since it is not below Max. Stepping down gives a candidate of 190, which is limited to 100, so one click brings the value back into range. In the same way, a value of 2 under a Min of 10 goes to at least 10 on the first step up. I apply both limits in both directions for this reason.

Leaves without configuration are the other case. The constructor taking an XElement has an empty body, and a leaf built from a bare byte is given nothing but that byte, so Max, Min and Increment are all 0 there. I considered treating that as the full byte range with a step of one, but it would invent limits that nobody configured and might let a user step to a value the command does not allow. An Increment of 0 therefore means that the leaf cannot be stepped: both properties are false and both methods return without touching Value. The comments on those two constructors should say so.

A range entered the wrong way round, with Min above Max, has no sensible answer, since any result breaks one limit. I count such a leaf as not steppable too. Min equal to Max stays allowed: a value already on that single point has nowhere to go, while one outside it can still be pulled back. This condition is shared by both directions, so I keep it in one small private property.

Notification has to follow the value. CanStepUp and CanStepDown depend on _value, so the setter has to announce them along with Value; otherwise a button would stay enabled after the limit is reached. The setter already notifies on every set, even an unchanged one, and I keep that habit rather than comparing old and new states. The cost is two extra events per assignment, which a listener that reacts to every property name would notice. Value is still announced first. The steps assign through Value, so they need no notification code of their own.

The limits have protected setters that raise nothing, so a derived class that changed Max late would not refresh the two properties until the next assignment of Value. That is already how bindings to Max itself behave, and I leave it alone. The component factory makes its copies through the copy constructor. That constructor probably carries Increment and the limits across, which is worth checking, because a copy that lost its increment would silently stop stepping.

Nothing existing changes its signature. The data template selector matches on the exact type ByteValueLeaf, so putting the members on this class, and not on a steppable subclass, keeps that match working. Templates that want buttons still have to be connected to the new members separately; until then a user sees no difference.

Tests should pin the boundaries. With Min 0, Max 100 and Increment 10, 50 goes to 60 and 40, 95 goes up to 100, 3 goes down to 0, and 200 goes down to 100. With Max 255, 250 goes to 255 and never to 4. A leaf built from the single byte 7 should report false for both properties and still hold 7 after either call, with no notification raised. One more test should assign Value directly to 200 on the 0 to 100 leaf, check that 200 is kept, and check that the events arrive for Value, CanStepUp and CanStepDown.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Byte-valued leaf with its own range, step and default; its token type is INTEGERVALUE, so it
-    /// is written as a plain integer.
+    /// is written as a plain integer. StepUp and StepDown move the value by one Increment within
+    /// Min to Max.
     /// </summary>
     public class ByteValueLeaf : ValueLeaf, ICmdViewModel
     {
@@ -26,7 +27,7 @@
         }
         /// <summary>
         /// Built with an empty name, so all such leaves of one token type compare equal whatever
-        /// their values.
+        /// their values. Range and step stay 0, so such a leaf cannot be stepped.
         /// </summary>
         public ByteValueLeaf(byte leafValue) : this(string.Empty)
         {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// The value is not read from XML, so it starts at 0.
+        /// The value is not read from XML, so it starts at 0. Range and step stay 0 as well, so
+        /// such a leaf cannot be stepped.
         /// </summary>
         public ByteValueLeaf(XElement componentElement) : base(componentElement)
         { }
@@ -76,12 +78,24 @@
                 _value = value;
                 // Notifies on every set, even when the value does not change.
                 RaisePropertyChanged("Value");
-            }
-        }
+                // Both depend on the value, so they are announced together with it.
+                RaisePropertyChanged("CanStepUp");
+                RaisePropertyChanged("CanStepDown");
+            }
+        }
+        /// <summary>
+        /// Highest value a step can reach. Limits stepping only; Value itself takes any byte.
+        /// </summary>
         public byte Max { get; protected set; }
 
+        /// <summary>
+        /// Size of one step; 0 means that the leaf cannot be stepped.
+        /// </summary>
         public byte Increment { get; protected set; }
 
+        /// <summary>
+        /// Lowest value a step can reach. Limits stepping only; Value itself takes any byte.
+        /// </summary>
         public byte Min { get; protected set; }
 
         public byte DefaultValue { get; protected set; }
@@ -91,6 +105,28 @@
         public uint PropertyId { get; protected set; }
 
         public string Description { get; protected set; }
+
+        /// <summary>
+        /// True when StepUp would change the value.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                return IsSteppable && _value < Max;
+            }
+        }
+
+        /// <summary>
+        /// True when StepDown would change the value.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                return IsSteppable && _value > Min;
+            }
+        }
 
         #endregion public properties
 
@@ -125,6 +161,44 @@
             }
         }
 
+        /// <summary>
+        /// Raises the value by one Increment, stopping at Max. Does nothing if CanStepUp is false.
+        /// </summary>
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                Value = LimitToRange(_value + Increment);
+            }
+        }
+
+        /// <summary>
+        /// Lowers the value by one Increment, stopping at Min. Does nothing if CanStepDown is false.
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                Value = LimitToRange(_value - Increment);
+            }
+        }
+
+        // Without an increment, or with Min above Max, there is no meaningful step.
+        private bool IsSteppable
+        {
+            get
+            {
+                return Increment > 0 && Min <= Max;
+            }
+        }
+
+        // Takes an int, so that a step past 0 or 255 is limited instead of wrapping around. Both
+        // limits are applied because the value may start outside the range.
+        private byte LimitToRange(int candidate)
+        {
+            return (byte)Math.Max(Min, Math.Min(Max, candidate));
+        }
+
         #endregion 
 
     }
